In the main scene, the arcade and versus screens are built from the same script with the same placeholder content, and so are the credit and tutorial screens. Nothing the scene setup creates on them says which one is open, so a person trying the example has to guess. Please give each of these four screens a fixed heading of its own: ARCADE, VERSUS, CREDITS and TUTORIAL. Screens that have a script to themselves should get no heading, and the way the scene is registered and built should stay as it is for callers.

Build makes ArcadeView and VersusView from the same ArcadeView component, and hands both the same UI/CharacterItem prefab through identical callbacks. The existing comment says outright that they are told apart only by viewID. CreditView and TutorialView are closer still: both are InfoView with no callback at all. The View helper names the object after the id, sets viewID, runs the callback if there is one, then calls Placeholders.Fill with the same Arrays. Within this setup, the object name and viewID are the only differences inside each pair, and neither is text on the screen.

The scripts may react to viewID once a view is shown, and ArcadeView probably does, since versus play needs different behaviour. That still leaves the setup creating nothing readable that separates the two screens. The filler receives a component and array lengths, with no wording for a particular screen, so it probably cannot supply the distinction. The doc comment on View already describes the callback as the place for what the filler cannot guess, and a screen's name is that sort of knowledge.

I want the heading to be an optional last argument of View, null by default. Putting the label into each callback would also work, but the arcade callbacks are single assignments that would have to become blocks, and the two InfoView calls would need callbacks just for this. A dictionary keyed by ViewIndex, in the manner of Arrays, would separate the wording from the call that creates the screen. An argument keeps the script, the id and the heading together. Deriving the text from id.ToString() would give "VersusView", which is an identifier and not a heading.

Creating a child with fixed text already happens once here: the "UNLOCKED" label under OBJ_UNLOCKED goes through Placeholders.Child with typeof(Text), then GetComponent, then an assignment to text. The heading needs precisely those steps, so I move them into a small Label helper and use it in both places. For ShopItem the parent, the child name LBL_UNLOCKED and the text are all the same as before, so that prefab does not change.

Order matters a little. The heading goes in after the callback and before Placeholders.Fill, which keeps to the rule that specific children exist before the filler runs. The "UNLOCKED" label is likewise made in a callback, so it follows a precedent. It also comes before SetActive(false), so the label is hidden and shown with its view. I name the child LBL_HEADING, in line with the other label names. It still has to be checked that neither ArcadeView nor InfoView has a field of that name or relies on child positions, and that the default placement does not cover other content.

Take ViewIndex.VersusView. At present the result is an object named "VersusView" with an ArcadeView component, its viewID and characterItem set, and no child created by this method itself before the filler runs. With the heading it also has a LBL_HEADING child whose text is "VERSUS", while the arcade counterpart reads "ARCADE". For ViewIndex.ShopView no heading is passed, the argument is null, the new branch is skipped and the steps are the ones taken today.

Build itself must stay a public method without parameters. Host passes MainScene.Build straight to SceneManager.RegisterScene, and an optional parameter on Build would break that conversion to a parameterless delegate, which is probably what RegisterScene takes. View is private, so extending its signature affects only calls in this class. Because the new parameter is last and has a default, the calls that pass only a callback, or nothing, compile unchanged. The comments that describe the shared scripts also need to mention the heading, since viewID stops being the only distinction.

A test should run RegisterPrefabs and then Build, and look up LBL_HEADING under the four views, expecting "ARCADE", "VERSUS", "CREDITS" and "TUTORIAL". It should also check that a view such as SettingView gets no such child from this setup, that the four views still start inactive, and that the label under OBJ_UNLOCKED in UI/ShopItem still reads "UNLOCKED". Together those cover the new branch, the skipped branch and the shared helper.

@@ -10,7 +10,8 @@
 /// one inactive view per ViewIndex used, and hands those prefabs to the views that list items. Both
 /// steps follow one pattern: create the component through Placeholders, let an optional callback
 /// lay out specific children, then run Placeholders.Fill, with Arrays giving the lengths of named
-/// array fields.
+/// array fields. Views that share their script with another view also get a fixed heading before
+/// Fill runs, because the filler has no way to tell the two screens apart.
 /// </summary>
 public static class MainScene
 {
@@ -34,7 +35,7 @@
             item.VIEWADS = Placeholders.Child(item.BTN_UNLOCK.transform, "VIEWADS", typeof(Text)).GetComponent<Text>();
             // OBJ_UNLOCKED is a sibling of the button and holds a fixed "UNLOCKED" label.
             item.OBJ_UNLOCKED = Placeholders.Child(item.transform, "OBJ_UNLOCKED");
-            Placeholders.Child(item.OBJ_UNLOCKED.transform, "LBL_UNLOCKED", typeof(Text)).GetComponent<Text>().text = "UNLOCKED";
+            Label(item.OBJ_UNLOCKED.transform, "LBL_UNLOCKED", "UNLOCKED");
         });
     }
 
@@ -75,23 +76,39 @@
             m.OBJ_DAILY_TASK_PANEL.gameObject.SetActive(false);
         });
         View(root, typeof(SelectModeView), ViewIndex.SelectModeView);
-        // ArcadeView and VersusView share the ArcadeView script and are told apart only by viewID;
-        // both get the CharacterItem prefab.
-        View(root, typeof(ArcadeView), ViewIndex.ArcadeView, v => ((ArcadeView)v).characterItem = Resources.Load<GameObject>("UI/CharacterItem"));
-        View(root, typeof(ArcadeView), ViewIndex.VersusView, v => ((ArcadeView)v).characterItem = Resources.Load<GameObject>("UI/CharacterItem"));
+        // ArcadeView and VersusView share the ArcadeView script: viewID tells them apart in code,
+        // the heading on screen. Both get the CharacterItem prefab.
+        View(root, typeof(ArcadeView), ViewIndex.ArcadeView,
+            v => ((ArcadeView)v).characterItem = Resources.Load<GameObject>("UI/CharacterItem"),
+            heading: "ARCADE");
+        View(root, typeof(ArcadeView), ViewIndex.VersusView,
+            v => ((ArcadeView)v).characterItem = Resources.Load<GameObject>("UI/CharacterItem"),
+            heading: "VERSUS");
         View(root, typeof(PrepareFightView), ViewIndex.PrepareFightView);
         // ShopView gets the ShopItem prefab registered above.
         View(root, typeof(ShopView), ViewIndex.ShopView, v => ((ShopView)v).shopItem = Resources.Load<GameObject>("UI/ShopItem"));
         View(root, typeof(CasinoView), ViewIndex.CasinoView);
         View(root, typeof(SettingView), ViewIndex.SettingView);
-        // CreditView and TutorialView both use InfoView.
-        View(root, typeof(InfoView), ViewIndex.CreditView);
-        View(root, typeof(InfoView), ViewIndex.TutorialView);
+        // CreditView and TutorialView both use InfoView, so they need a heading as well; they have
+        // nothing else to lay out and pass no callback.
+        View(root, typeof(InfoView), ViewIndex.CreditView, heading: "CREDITS");
+        View(root, typeof(InfoView), ViewIndex.TutorialView, heading: "TUTORIAL");
+    }
+
+    /// <summary>A text child whose wording is fixed here and is not bound to a field of any
+    /// script.</summary>
+    private static Text Label(Transform parent, string name, string text)
+    {
+        Text label = Placeholders.Child(parent, name, typeof(Text)).GetComponent<Text>();
+        label.text = text;
+        return label;
     }
 
     /// <summary>A view named as its viewID, under the ViewManager, inactive until shown; set lays out
-    /// what the filler cannot guess.</summary>
-    private static View View(Transform root, Type type, ViewIndex id, Action<View> set = null)
+    /// what the filler cannot guess. heading is the screen's fixed title, for views that share their
+    /// script with another view; without it no title is made.</summary>
+    private static View View(Transform root, Type type, ViewIndex id, Action<View> set = null,
+        string heading = null)
     {
         // The view object is named after its id, e.g. ViewIndex.ShopView gives "ShopView".
         View v = (View)Placeholders.Child(root, id.ToString(), type).GetComponent(type);
@@ -99,6 +116,9 @@
         v.viewID = id;
         if (set != null)
             set(v);
+        // Like the children made by the callback, the heading is in place when the filler runs.
+        if (heading != null)
+            Label(v.transform, "LBL_HEADING", heading);
         Placeholders.Fill(v, Arrays);
         // Every view starts inactive.
         v.gameObject.SetActive(false);
